Updating the mappings for one scan type wipes the existing ones before the new array has been read. If an entry in that array cannot be read, for example because it has no ScanProtocol, the update throws partway and leaves the scan type half filled, so interfaces that resolved a moment earlier stop resolving. An update should take effect completely or not at all: on failure the exception still reaches the caller, but the previous mappings stay in force. Lookups should not wait while an array is being read, and the nested table should be typed rather than cast on every read.

UpdateRSIList does its work on the live table. Inside the lock it finds the dictionary registered for the scan type and empties it through ClearRSIDictionary, or registers a fresh empty one if there is none. Only after that does it start walking vsiJArray. From then until the last item is handled, the table holds neither the old mappings nor the complete new ones. The lock hides that from other threads while the method runs, but it does nothing about the state left behind when the method exits through an exception.

Such an exception is easy to provoke. The real interface and the protocol are read with Value<String>, which gives null when the property is absent, and both are then passed to ContainsKey. A dictionary refuses a null key with ArgumentNullException. The lock is released on the way out, the old mappings are already gone, and whatever had been added up to that point is what later lookups see.

Take a scan type whose table maps R1 with P to V1 and R2 with P to V2. An update arrives with two items: V1 listing R1 with P, and V2 listing R2 but without a ScanProtocol. Today the table is cleared, R1 with P goes back in, R2 gets an empty protocol table, and ContainsKey(null) throws. A lookup of R2 with P, which worked before the update, now comes back as null. If the faulty item comes first, R1 is lost as well, so the damage depends on nothing more meaningful than the order of the array.

The cause is the order of the steps, not the missing value itself. I could check each entry for a protocol and skip the bad ones, but that changes what the caller learns: a malformed array that raises an exception now would pass quietly with some mappings absent. It would also cover only the failures I think to check for, while an array item that is not an object at all still throws from the read. Making the update independent of where it fails is the sturdier answer.

So I build the new mappings in a local dictionary and store it under the scan type as the very last step. With the same two items, the local table gets R1 and an empty entry for R2, the null protocol throws exactly as before, and the local table is dropped. The registered one has not been touched, so R1 with P still gives V1 and R2 with P still gives V2. When the whole array reads cleanly, a single indexer assignment replaces the old table or registers the first one, which also removes the branch on whether the scan type is already known.

The other route would be to copy the old mappings aside, clear, rebuild and restore the copy in a catch block. That keeps the in-place approach but needs a deep copy of two levels and a recovery path that hardly ever runs. Replacing one reference gives the same guarantee with less code, and it makes ClearRSIDictionary pointless, since no inner table is ever emptied for reuse. I remove that method rather than leave it behind without a purpose.

Once the building happens on a local object, there is no reason to hold the lock during it. Apart from the logger, everything the loop touches is either an argument or the local table. I therefore move the loop out and keep the lock around the assignment alone, so a GetVSI call waits for one dictionary write instead of for a complete pass over the array, including the error logging for duplicates. GetVSI continues to read under the same lock, so it sees either the old table or the new one.

Moving the loop has one consequence for concurrent updates of the same scan type. Today the later one to enter the lock wins; afterwards the later one to finish reading wins. Neither order is promised to callers, since two threads racing for the lock have no defined sequence, and in both cases the final table comes entirely from one array. I accept that. Anyone who needs a particular order already has to call the updates one after another.

The rule for duplicates has to survive the move unchanged. If V1 and then V2 both list R1 with P, the present code keeps V1 and logs an error naming V2, and the new loop does the same with the same message. The one difference is that the error can now be logged for an array that later fails and never takes effect. That is still useful, because it describes a fault in the array that was passed in.

The nesting is worth typing in the same step. The outer dictionary stores its values as object, so the second and third levels are recovered with as casts in UpdateRSIList, GetVSI and Dispose. A wrong shape would surface only as a null reference at some later point. The shape is fixed and is already written out in the comment above UpdateRSIList, so I declare it as a dictionary of dictionaries of dictionaries of strings. The assignment that publishes a table is then checked by the compiler, and the casts in GetVSI disappear without any change to its conditions.

Dispose becomes shorter for the same reason. It currently walks all three levels and clears each from the inside out. The inner tables are private and are not handed to anyone by these methods, so clearing the outer dictionary and dropping the reference releases them just as well. I keep the outer null check and the nulling of the table and the lock, so a second call is still harmless, and I leave the fact that it takes no lock as it is. Its summary describes the inside-out order and needs rewording.

A few edges stay close to what they are. An empty array still leaves the scan type registered with no real interfaces, because the empty local table is stored. Items without a ScanInterfaceList, or with an empty one, are still skipped. A null vsiJArray still throws, now without wiping anything first. A null scanType still ends in ArgumentNullException, though only after the array has been read, so if both are null the null array fails first. I keep the comment saying that callers must pass both.

One case shifts slightly: the first update for a scan type failing. Today an empty or partial table remains registered; afterwards the scan type stays unknown. GetVSI then stops at its first level instead of at a deeper one, so a lookup that finds nothing probably logs a different message. A mapping read before the faulty entry no longer resolves either, which is what taking effect completely or not at all means.

Tests should pin down the failing update first: load R1 and R2, pass the array with the missing protocol, expect ArgumentNullException, and check that both old lookups still give V1 and V2. The same should hold with the faulty item placed first. A clean update that leaves R2 out must make R2 return null while another scan type keeps its answers. A duplicate of R1 with P must still resolve to the first virtual interface, and an empty array must clear the scan type's mappings.

@@ -1,6 +1,7 @@
 /*
  * Maps, per scan type, each real scan interface and protocol to the virtual scan interface that
- * covers it. UpdateRSIList rebuilds one scan type's mappings from scratch. It reads each array
+ * covers it. UpdateRSIList builds one scan type's mappings from scratch and puts them in place of
+ * the old ones only after the whole array has been read without an exception. It reads each array
  * item's Value as the virtual interface, and its ScanInterfaceList as the real interfaces with
  * their protocols. GetVSI, which AppEngineImpl calls when a device is added, walks the three
  * levels. It returns null and logs an error at the first missing level. One lock guards the table,
@@ -28,10 +29,11 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Nested values are stored as object, so every read casts them back with as to the shapes
-        /// shown above UpdateRSIList.
+        /// Nested as shown above UpdateRSIList. A scan type's table is complete when it is stored
+        /// here and is not changed by later updates, which store a new one instead.
         /// </summary>
-        private Dictionary<String, object> __ScanTypeDictionary = new Dictionary<string, object>();
+        private Dictionary<String, Dictionary<String, Dictionary<String, String>>> __ScanTypeDictionary =
+            new Dictionary<String, Dictionary<String, Dictionary<String, String>>>();
 
         private Object lockObj = new Object();
 
@@ -40,79 +42,73 @@
             String scanType,
             JArray vsiJArray)
         {
-            // Existing mappings for the scan type are cleared before the array is read, so real
-            // interfaces absent from the new array stop resolving; other scan types are untouched.
+            // The new mappings are built in a table of their own, outside the lock. If reading the
+            // array throws, the scan type keeps its old mappings.
             // scanType and vsiJArray are used without null checks, so callers must pass both.
+            Dictionary<String, Dictionary<String, String>> vsiDictionary =
+                new Dictionary<String, Dictionary<String, String>>();
+
+            // For example, the item {Value: "V1", ScanInterfaceList: [{ScanProtocol: "P",
+            // Value: "R1"}]} yields R1 → P → V1. Items whose list is missing or empty are
+            // skipped.
+            foreach (JToken tvsi in vsiJArray)
+            {
+                String virtualScanInterface = tvsi.Value<String>("Value");
+                JArray RealScanInterfaceJArray = tvsi["ScanInterfaceList"] as JArray;
+                if (RealScanInterfaceJArray == null)
+                {
+                    continue;
+                }
+                if (RealScanInterfaceJArray.Count < 1)
+                {
+                    continue;
+                }
+
+                foreach (JToken mRealScanInterface in RealScanInterfaceJArray)
+                {
+                    String scanProtocol = mRealScanInterface.Value<String>("ScanProtocol");
+                    String realScanInterface = mRealScanInterface.Value<String>("Value");
+
+                    Dictionary<String, String> scanProtocolDictionary = null;
+                    // Several virtual interfaces may list the same real interface, and they
+                    // share one protocol table here.
+                    if (vsiDictionary.ContainsKey(realScanInterface))
+                    {
+                        scanProtocolDictionary = vsiDictionary[realScanInterface];
+                    }
+                    else
+                    {
+                        scanProtocolDictionary = new Dictionary<String, String>();
+                        vsiDictionary.Add(realScanInterface, scanProtocolDictionary);
+                    }
+
+                    // The first mapping wins. If V1 and then V2 both list R1 with P, the table
+                    // keeps R1 → P → V1 and logs V2 as an error.
+                    if (scanProtocolDictionary.ContainsKey(scanProtocol))
+                    {
+                        StringBuilder outputBuilder = new StringBuilder("指定扫描协议的虚拟扫描接口已存在: {ScanType: [");
+                        outputBuilder.Append(scanType);
+                        outputBuilder.Append("], RealScanInterface: [");
+                        outputBuilder.Append(realScanInterface);
+                        outputBuilder.Append("], ScanProtocol: [");
+                        outputBuilder.Append(scanProtocol);
+                        outputBuilder.Append("], VirtualScanInterface: [");
+                        outputBuilder.Append(virtualScanInterface);
+                        outputBuilder.Append("]}");
+                        log.Error(outputBuilder.ToString());
+                    }
+                    else
+                    {
+                        scanProtocolDictionary.Add(scanProtocol, virtualScanInterface);
+                    }
+                }
+            }
+
+            // Real interfaces absent from the new array stop resolving from here on; other scan
+            // types are untouched.
             lock (this.lockObj)
             {
-                // 从数据清理当前扫描所属类型的实际监控扫描接口
-                Dictionary<String, object> vsiDictionary = null;
-                if (this.__ScanTypeDictionary.ContainsKey(scanType))
-                {
-                    vsiDictionary = this.__ScanTypeDictionary[scanType] as Dictionary<String, object>;
-                    this.ClearRSIDictionary(vsiDictionary);
-                }
-                else
-                {
-                    vsiDictionary = new Dictionary<String, object>();
-                    this.__ScanTypeDictionary.Add(scanType, vsiDictionary);
-                }
-
-                // For example, the item {Value: "V1", ScanInterfaceList: [{ScanProtocol: "P",
-                // Value: "R1"}]} yields R1 → P → V1. Items whose list is missing or empty are
-                // skipped.
-                foreach (JToken tvsi in vsiJArray)
-                {
-                    String virtualScanInterface = tvsi.Value<String>("Value");
-                    JArray RealScanInterfaceJArray = tvsi["ScanInterfaceList"] as JArray;
-                    if (RealScanInterfaceJArray == null)
-                    {
-                        continue;
-                    }
-                    if (RealScanInterfaceJArray.Count < 1)
-                    {
-                        continue;
-                    }
-
-                    foreach (JToken mRealScanInterface in RealScanInterfaceJArray)
-                    {
-                        String scanProtocol = mRealScanInterface.Value<String>("ScanProtocol");
-                        String realScanInterface = mRealScanInterface.Value<String>("Value");
-
-                        Dictionary<String, String> scanProtocolDictionary = null;
-                        // Several virtual interfaces may list the same real interface, and they
-                        // share one protocol table here.
-                        if (vsiDictionary.ContainsKey(realScanInterface))
-                        {
-                            scanProtocolDictionary = vsiDictionary[realScanInterface] as Dictionary<String, String>;
-                        }
-                        else
-                        {
-                            scanProtocolDictionary = new Dictionary<String, String>();
-                            vsiDictionary.Add(realScanInterface, scanProtocolDictionary);
-                        }
-
-                        // The first mapping wins. If V1 and then V2 both list R1 with P, the table
-                        // keeps R1 → P → V1 and logs V2 as an error.
-                        if (scanProtocolDictionary.ContainsKey(scanProtocol))
-                        {
-                            StringBuilder outputBuilder = new StringBuilder("指定扫描协议的虚拟扫描接口已存在: {ScanType: [");
-                            outputBuilder.Append(scanType);
-                            outputBuilder.Append("], RealScanInterface: [");
-                            outputBuilder.Append(realScanInterface);
-                            outputBuilder.Append("], ScanProtocol: [");
-                            outputBuilder.Append(scanProtocol);
-                            outputBuilder.Append("], VirtualScanInterface: [");
-                            outputBuilder.Append(virtualScanInterface);
-                            outputBuilder.Append("]}");
-                            log.Error(outputBuilder.ToString());
-                        }
-                        else
-                        {
-                            scanProtocolDictionary.Add(scanProtocol, virtualScanInterface);
-                        }
-                    }
-                }
+                this.__ScanTypeDictionary[scanType] = vsiDictionary;
             }
         }
 
@@ -148,10 +144,10 @@
             lock (this.lockObj)
             {
                 // 一、获取指物扫描类型的所有实际监控扫描接口?
-                Dictionary<String, object> RSIDictionary = null;
+                Dictionary<String, Dictionary<String, String>> RSIDictionary = null;
                 if (this.__ScanTypeDictionary.ContainsKey(scanType))
                 {
-                    RSIDictionary = this.__ScanTypeDictionary[scanType] as Dictionary<String, object>;
+                    RSIDictionary = this.__ScanTypeDictionary[scanType];
                 }
                 else
                 {
@@ -167,7 +163,7 @@
                 // an update that left it out, is logged and gives null.
                 if (RSIDictionary.ContainsKey(realScanInterface))
                 {
-                    scanProtocolDictionary = RSIDictionary[realScanInterface] as Dictionary<String, String>;
+                    scanProtocolDictionary = RSIDictionary[realScanInterface];
                 }
                 else
                 {
@@ -201,55 +197,16 @@
         }
 
         /// <summary>
-        /// Clears the three levels from the inside out, then nulls the table and the lock. It takes
-        /// no lock itself, and the instance is not usable afterwards.
+        /// Clears the outer table, which drops the nested ones with it, then nulls the table and the
+        /// lock. It takes no lock itself, and the instance is not usable afterwards.
         /// </summary>
         public void Dispose()
         {
             if (this.__ScanTypeDictionary != null)
             {
-                if (this.__ScanTypeDictionary.Count > 0)
-                {
-                    foreach (String key in this.__ScanTypeDictionary.Keys)
-                    {
-                        Dictionary<String, object> mVSIDictionary = this.__ScanTypeDictionary[key] as Dictionary<String, object>;
-                        if (mVSIDictionary.Count > 0)
-                        {
-                            foreach (String vsiKey in mVSIDictionary.Keys)
-                            {
-                                Dictionary<String, String> mRSIDictionary = mVSIDictionary[vsiKey] as Dictionary<String, String>;
-                                if (mRSIDictionary.Count > 0)
-                                {
-                                    mRSIDictionary.Clear();
-                                }
-                            }
-                            mVSIDictionary.Clear();
-                        }
-                    }
-                    this.__ScanTypeDictionary.Clear();
-                }
+                this.__ScanTypeDictionary.Clear();
                 this.__ScanTypeDictionary = null;
                 this.lockObj = null;
-            }
-        }
-
-        /// <summary>
-        /// Empties every protocol table under one scan type and then the real-interface map. The
-        /// per-type dictionary object itself stays registered, and UpdateRSIList refills it.
-        /// </summary>
-        private void ClearRSIDictionary(Dictionary<String, object> param)
-        {
-            if (param.Count > 0)
-            {
-                foreach (String vsiKey in param.Keys)
-                {
-                    Dictionary<String, String> mRSIDictionary = param[vsiKey] as Dictionary<String, String>;
-                    if (mRSIDictionary.Count > 0)
-                    {
-                        mRSIDictionary.Clear();
-                    }
-                }
-                param.Clear();
             }
         }
     }
